The raise multiplier text gets the wrong colour when the threshold list in the inspector is not sorted from smallest to largest. The tooltip promises the entry with the largest minimum that the multiplier reaches, but the result really depends on the order of the entries, and the fallback for small multipliers simply uses whichever entry comes first. Nothing warns the person configuring it. The colour should follow the minimum values alone, however the list is arranged, with lists already in ascending order looking exactly as they do now. The inspector hints should say so.

PickGradient starts from the gradient of colorThresholds[0] and walks the array, overwriting its choice each time result >= ct.minMul holds. What comes out is the last entry in list order that the multiplier reaches. That equals the entry with the largest reached minMul only when the array is already ascending. The existing comment even admits this, noting that with [{5, B}, {1, A}] a result of 7 picks A.

The tooltip on colorThresholds states two things. One is an instruction to fill the list from small to large. The other is a rule: take the entry with the largest minMul among those not above the actual multiplier. The code honours the rule only if the person at the inspector honours the instruction, and nothing checks that they did. Appending a forgotten middle tier at the end of the list is an easy slip, and the outcome is a plausible but wrong colour, not an error.

Take the tooltip's own tiers in a shuffled order: 8 gold, 2 white, 4 orange. For a multiplier of 16, the present loop sets gold, then white, then orange, and returns orange. Comparing the minimums instead keeps gold, because neither 2 nor 4 is at least 8. A multiplier of 3 reaches only the entry for 2 and gets white both ways, which is why a quick glance at the screen can miss the fault.

The fallback has the same flaw from the other side. It is described as the first entry, with the smallest minMul in brackets, and the code takes the first entry literally. With the same shuffled list, a multiplier of 1 reaches nothing and comes out gold, the most prominent tier for the least impressive value. Finding the entry with the smallest minMul gives white, which is what the tooltip means.

I considered sorting the array before the walk. Sorting in place would rearrange a public serialized field as a side effect of showing a number, and sorting a copy would allocate on every displayed result just to answer a question that one pass can settle. Warning about a misordered list would still leave the wrong colour on screen. Tracking two candidates in the existing loop, the best match and the lowest entry, is smaller and leaves the configured data untouched.

Ties need care, because ascending lists must look the same as today. If two reached entries share a minMul, the present loop ends on the later one, so the match comparison has to be ct.minMul >= matched.minMul and not a strict one. The fallback goes the other way: today it is the first entry, so when several share the smallest minimum the earliest must stay, and that comparison has to be strict. With both choices, any non-descending list, duplicates included, yields the same gradient as before.

An entry whose gradient is left unset needs a decision too. At present PickGradient returns null if such an entry is chosen, and I keep that. Skipping to a neighbouring tier would be a different rule that nobody has written down. For this reason I hold the chosen ColorThreshold and read its gradient only at the end: if I tracked the gradient itself, a null one could be mistaken for no match at all. ColorThreshold is an ordinary serializable class, so a plain null test on the matched entry is reliable.

The method still reads index 0 unconditionally, as it does now, so it still relies on being given a non-empty array. The tooltip says an empty list leaves the prefab colours alone, so the caller presumably checks for that beforehand, and I see no reason to move that responsibility. The signature stays as it is too, so whatever applies the returned gradient needs no adjustment.

The wording has to move with the behaviour. The colorThresholds tooltip should stop demanding ascending order and should describe the fallback as the entry with the smallest minMul. The hint on minMul itself says the entry is used whenever the multiplier is at least that value, which is too broad once several entries qualify, so it should mention that the largest one wins. The header comment can state the rule briefly, and the comment on PickGradient should spell out both tie cases, since they look arbitrary without the reason.

A test should pin the gradient for every ordering of three tiers at 2, 4 and 8, using multipliers 1, 2, 3, 6 and 16. That covers the fallback, an exact hit on a lower bound, values between tiers and a value above them all. Two further cases should hold the ties: a duplicated reached minimum returns the later entry, and a duplicated smallest minimum that is not reached returns the earlier one. Since the method is private, such a test would probably have to go through the gradient preset that ends up on a seat's text.

@@ -1,8 +1,9 @@
 /*
  * Refresh hides every seat text, and then, when :active holds and :raise-muls is present, maps
  * each entry's position to a seat. It shows that seat's :result through ShowResult. PickGradient
- * chooses a TMP gradient for the shown value from colorThresholds. Each refresh rebuilds the
- * display from the data alone, with no state kept between calls.
+ * chooses a TMP gradient for the shown value from colorThresholds: the entry with the largest
+ * minMul that the value reaches, whatever order the entries are listed in. Each refresh rebuilds
+ * the display from the data alone, with no state kept between calls.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,7 @@
         [Serializable]
         public class ColorThreshold
         {
-            [Tooltip("倍数下限（含）。展示的倍数 >= 该值时使用本项的渐变。")]
+            [Tooltip("倍数下限（含）。展示的倍数 >= 该值时本项可用；多项同时可用时，取该值最大的一项。")]
             public long minMul;
             [Tooltip("TMP 文字渐变预设。Project 右键 Create → TextMeshPro → Color Gradient 新建。")]
             public TMP_ColorGradient gradient;
@@ -52,10 +53,11 @@
         public SeatText[] seatTexts;
 
         [Header("倍数 → 文字渐变 配置")]
-        [Tooltip("按 minMul 从小到大 顺序填写。\n" +
+        [Tooltip("填写顺序不限，只按 minMul 的大小匹配。\n" +
                  "展示时取 minMul <= 实际倍数 中 minMul 最大的那项的渐变。\n" +
                  "例：[{2, 白}, {4, 橙}, {8, 金}] → 倍数 3 用白、倍数 6 用橙、倍数 16 用金。\n" +
-                 "实际倍数比所有 minMul 都小时，回退到第一项（最小 minMul）的渐变。\n" +
+                 "实际倍数比所有 minMul 都小时，回退到 minMul 最小的那项的渐变。\n" +
+                 "minMul 重复时：命中取靠后的一项，回退取靠前的一项。\n" +
                  "留空则不改变 prefab 默认颜色。")]
         public ColorThreshold[] colorThresholds;
 
@@ -135,24 +137,41 @@
             st.text.gameObject.SetActive(true);
         }
 
-        /// <summary>按展示倍数取对应阈值的渐变（取倍数 >= minMul 的最后一档，否则回落第一档）</summary>
+        /// <summary>
+        /// 按展示倍数取对应阈值的渐变：在倍数 >= minMul 的各档中取 minMul 最大的一档，
+        /// 一档都没命中时回落到 minMul 最小的一档。结果与 colorThresholds 的填写顺序无关。
+        /// </summary>
         private TMP_ColorGradient PickGradient(long result)
         {
-            // 默认回退：第一项（最小 minMul）的渐变
-            var picked = colorThresholds[0].gradient;
-            // The last matching entry wins. For example, with [{1, A}, {5, B}] and result 7, B is
-            // picked. Listed out of order as [{5, B}, {1, A}], the same result picks A.
+            // 命中的最高一档；null 表示还没有命中
+            ColorThreshold matched = null;
+            // 默认回退：minMul 最小的一档
+            var lowest = colorThresholds[0];
+            // The largest reached minMul wins. For example, with result 7, both
+            // [{1, A}, {5, B}] and [{5, B}, {1, A}] pick B.
             foreach (var ct in colorThresholds)
             {
-                if (result >= ct.minMul)
+                // Strict comparison: of several entries sharing the smallest minMul, the first
+                // one listed stays the fallback.
+                if (ct.minMul < lowest.minMul)
                 {
-                    // 升序遍历覆盖：越往后可能命中更大的 minMul
-                    picked = ct.gradient;
+                    lowest = ct;
+                }
+                if (result < ct.minMul)
+                {
+                    continue;
+                }
+                // Non-strict comparison: of several reached entries sharing a minMul, the last
+                // one listed wins.
+                if (matched == null || ct.minMul >= matched.minMul)
+                {
+                    matched = ct;
                 }
             }
+            var picked = matched ?? lowest;
             // Returns whatever gradient the chosen entry holds, which is null if it was left
             // unset.
-            return picked;
+            return picked.gradient;
         }
     }
 }
